The save tests exercise resets only thinly. Level 2's reseter is the only per-level reset that is driven. Its test checks one key cleared and one kept. The full wipe is checked only by reading a few keys back. Nothing confirms three things: that a level-1 reseter clears level 1 and leaves later levels alone, that the wipe actually lets level 2 start fresh, or that the inventory drops clues a reset clears. A reset that cleared too much or too little, or that the inventory ignored, would pass unnoticed. The reset paths need coverage from prefs through to the scenes and the HUD.

The first S1 test builds level 1 and level 2 through two local functions, Level1 and Level2. These assign the outer variables report, cinematic, magazine, lift and board so the test can read them after each load. The functions are private to that one test. Any other test that wants a level-1 or level-2 scene has to copy the same dozen lines, or do without. That is probably why every other reset scenario stops at reading PlayerPrefs and never rebuilds the level.

The reset coverage has three gaps. First, the only per-level reseter driven anywhere is level 2's, written out inline as Load(2), Saver(2, s => s.reseter = true), Frames(). Second, its check stops at lvl_2_magazine being 0 and lvl_1_report staying 1. The comment claims the reseter "clears that level only", yet the other seeded keys are not read again until after the later wipe: lvl_18last at 40, camera_5, lvl_14_1_paper_hard, and the lvl_1_start that level 1 wrote is never read again. Third, after reset_all at level 1, the test rebuilds only level 1. Level 2 never starts again after the wipe. By that point lvl_2_magazine was already 0 from the earlier reseter, so the wipe's effect on level 2 is never observed.

The inventory tests, for their part, seed keys and open a HUD. Nothing checks that a reset reaches the inventory. P6_each_clue_key_lists_its_own_button_and_listed_buttons_stay shows that a live HUD keeps a listed button after its key drops to 0. So the only way to see a reset in the inventory is a rebuilt HUD, and no test builds one after a reset.

I want to move the two builders out of the test and onto the class. Level1(bool resetAll) and Level2() become instance methods. The five objects become instance fields. xUnit creates a fresh test-class instance per test, as the buttons map's comment already relies on, so the fields start null in every test and cannot leak state. The bodies stay identical, and the lambda passed to Saver still reads the fields synchronously, before any frame. The first test then simply calls Level1(false) and Level2(), and reads the same names it reads today.

I also want three small helpers. Reset(int n) is the reseter scene: load n, a save manager with reseter set, one Frames(). It must be an instance method, because Frames is only ever called from instance code here. The existing reseter block in the first test collapses into Reset(2), and the 42-to-48 test's reseter at 44 could use it too. I leave that test alone since its lines do not need to change. Seed(params string[] keys) sets each key to 1, as an earlier run would have. AssertListed(uictrl, params int[] shown) asserts that exactly the given item buttons out of the 14 are active. It is the same loop P6's first test writes with i <= 2. That loop becomes AssertListed(hud, 0, 1, 2), so the check is unchanged, only named.

I consider the alternative of turning the first test into a Theory over levels, but that doesn't fit. Each level wires different manager fields, and the first test deliberately chains level 1, level 2, the reseter and the wipe in one timeline, so it is really one story. Separate Facts built from shared builders keep that test as it is and give each new scenario its own name.

I strengthen the first test without loosening anything. After Reset(2) it still checks the magazine cleared and the report kept. It now also checks that lvl_1_start stays 1, lvl_18last stays 40, camera_5 stays 1 and lvl_14_1_paper_hard stays 1. All of these were seeded or written before the reseter, so a level-2 reset that touched another level's key now fails. Take the example of lvl_18last: under the present lines, a reseter that zeroed it would pass, because it is read only after the later wipe. Under the new lines, the same reseter fails on Assert.Equal(40, ...).

The first new Fact seeds lvl_1_report and lvl_2_magazine, relaunches and builds level 1. As in the first test, the report comes back hidden and lift.shart is set. Then it runs Reset(1). Level 1's key should drop to 0 while lvl_2_magazine stays 1. Rebuilding level 1 should show the report and leave shart off, mirroring what the first test sees after reset_all. Rebuilding level 2 should still hide the magazine and give the board its key. One edge case is that shart probably follows level-1 progress. The first test shows it on with the report saved and off after a wipe, and this test only seeds the report among level-1 keys, so the expectation rests on the same key.

The second new Fact covers what the first test cannot. It seeds both clues, runs Level1(true) and relaunches. It then reads lvl_2_magazine as 0 and builds level 2. The magazine should be active and the board keyless. lvl_loading should read 2, because level 2 records itself as it starts, the same way the first test sees 2 after its own Level2(). For example, with lvl_2_magazine seeded to 1, the present suite never observes level 2 after a wipe. The new test expects magazine.activeSelf true and board.have_key false.

The inventory Fact starts with a fresh HUD and nothing seeded. Opening the inventory should list no button, which pins down that show_inventory shows only what is listed. Then it seeds lvl_1_report, lvl_2_magazine and lvl3_kifpool and runs Reset(2). It loads index 3 and builds a new HUD. The inventory should list buttons 0 and 3 only: the magazine's 1 and 2 are gone with its key, while level 1's and level 3's clues survive. Last, it runs Level1(true), loads index 2, builds another HUD and expects nothing listed. That last step assumes reset_all clears the clue keys of every level. The first test's comment says the wipe clears everything, and it shows keys from levels 1, 11, 14 and 18 gone. Still, whether lvl3_kifpool is among the cleared keys is something this test will establish rather than something already shown.

The rebuilt HUDs rely on Btn's rule that a later button of the same name replaces the earlier one. After each load, Tap("inventory") therefore presses the newest HUD's button. The old scene's buttons are gone with their scene anyway, and Tap's on-screen check would reject them. Each rebuild runs Frames() before tapping so uictrl has started, as the existing P6 tests do.

Each new Fact ends with Assert.Empty(Engine.exceptions), as the neighbouring S1 and P6 tests do, so a manager that throws on a reset path fails loudly. The class summary gains a mention that resets are followed through to later levels and the inventory. The local-function comment in the first test goes, because the objects now live on the instance, and the new fields carry a summary saying so.

Nothing outside the test class depends on the local functions or on the inline reseter lines, so moving them changes no caller. Every manager field, keypad, asansor and uictrl member the new lines touch is already set or read elsewhere in this file in the same way.

@@ -16,6 +16,7 @@
 /// <summary>
 /// Save and restore (S1), level flow (C1) and the inventory (P6), and issue 9's mended names and slips (menu
 /// continue and start over, komod_ctrl's level-12 card, level 13_1's spawn), through level scenes built in code.
+/// Resets are followed past the keys they clear: into the levels that start again and the inventory that lists clues.
 /// </summary>
 public class SaveTests : Level
 {
@@ -28,6 +29,12 @@
     /// <summary>Switches to build index n, as a level exit does: the old scene's objects go, the host builds the next.</summary>
     static void Load(int n) => SceneManager.LoadScene(n);
 
+    /// <summary>Marks each key as taken (1), as an earlier run would have left it.</summary>
+    static void Seed(params string[] keys)
+    {
+        foreach (string key in keys) PlayerPrefs.SetInt(key, 1);
+    }
+
     /// <summary>A level scene's save manager with the fields its routine reads; it starts on the next frame.</summary>
     static sv_mngr Saver(int nmlvl, System.Action<sv_mngr> set = null)
     {
@@ -81,6 +88,13 @@
         // as off screen even though the button itself is active.
         Assert.True(buttons[name].gameObject.activeInHierarchy, name + " is not on screen");
         buttons[name].onClick.Invoke();
+    }
+
+    /// <summary>Exactly the item buttons in shown are on screen; every other one of the 14 is hidden.</summary>
+    static void AssertListed(uictrl hud, params int[] shown)
+    {
+        var on = new HashSet<int>(shown);
+        for (int i = 0; i < 14; i++) Assert.Equal(on.Contains(i), hud.list_item_btn[i].activeSelf);
     }
 
     /// <summary>
@@ -139,6 +153,44 @@
 
     // ---------------- S1 Save and restore ----------------
 
+    /// <summary>
+    /// Level 1's and level 2's saved objects, set by Level1 and Level2 so a test can still read them after each load.
+    /// Each test gets its own instance, so these start empty.
+    /// </summary>
+    GameObject report, cinematic, magazine;
+    asansor lift;
+    keypad board;
+
+    /// <summary>Level 1 (index 1) with its report, cinematic canvas and elevator; resetAll sets reset_all_save.</summary>
+    void Level1(bool resetAll)
+    {
+        Load(1);
+        report = Obj("report");
+        cinematic = Obj("cv_cinematic", null, false);
+        lift = Add<asansor>("asansor");
+        lift.have_if = true;
+        Saver(1, s => { s.reset_all_save = resetAll; s.lvl_1_1_report = report; s.lvl_1_2_asansor = lift; s.lvl1_cv_cinematic = cinematic; });
+        Frames();
+    }
+
+    /// <summary>Level 2 (index 2) with its magazine and password board.</summary>
+    void Level2()
+    {
+        Load(2);
+        magazine = Obj("magazine");
+        board = Add<keypad>("password_board");
+        Saver(2, s => { s.lvl2_magazine = magazine; s.lvl2_password_board = board; });
+        Frames();
+    }
+
+    /// <summary>A reseter scene for level n: its save manager clears that level's saved progress.</summary>
+    void Reset(int n)
+    {
+        Load(n);
+        Saver(n, s => s.reseter = true);
+        Frames();
+    }
+
     [Fact]
     public void S1_levels_restore_saved_progress_and_reseter_and_reset_all_clear_it()
     {
@@ -152,30 +204,6 @@
         // Relaunch keeps the seeded keys, so the levels below start from this earlier progress.
         Relaunch();
 
-        GameObject report = null, cinematic = null, magazine = null;
-        asansor lift = null;
-        keypad board = null;
-        // The local functions assign the outer variables, so the test can still read the objects
-        // after each load.
-        void Level1(bool resetAll)
-        {
-            Load(1);
-            report = Obj("report");
-            cinematic = Obj("cv_cinematic", null, false);
-            lift = Add<asansor>("asansor");
-            lift.have_if = true;
-            Saver(1, s => { s.reset_all_save = resetAll; s.lvl_1_1_report = report; s.lvl_1_2_asansor = lift; s.lvl1_cv_cinematic = cinematic; });
-            Frames();
-        }
-        void Level2()
-        {
-            Load(2);
-            magazine = Obj("magazine");
-            board = Add<keypad>("password_board");
-            Saver(2, s => { s.lvl2_magazine = magazine; s.lvl2_password_board = board; });
-            Frames();
-        }
-
         Level1(false);
         // Level 1 brought back the taken report as hidden, turned on the cinematic canvas and set
         // the elevator's shart, and it recorded level 1 in lvl_loading and lvl_1_start.
@@ -193,12 +221,15 @@
         Assert.Equal(1, PlayerPrefs.GetInt("lvl_2_start"));
 
         // A reseter scene for level 2 clears that level only; level 2 then starts as new.
-        Load(2);
-        Saver(2, s => s.reseter = true);
-        Frames();
-        // Only level 2's key is cleared; level 1's report stays saved.
+        Reset(2);
+        // Only level 2's key is cleared; level 1's report and start record and the other levels'
+        // keys stay saved.
         Assert.Equal(0, PlayerPrefs.GetInt("lvl_2_magazine"));
         Assert.Equal(1, PlayerPrefs.GetInt("lvl_1_report"));
+        Assert.Equal(1, PlayerPrefs.GetInt("lvl_1_start"));
+        Assert.Equal(40, PlayerPrefs.GetInt("lvl_18last"));
+        Assert.Equal(1, PlayerPrefs.GetInt("camera_5"));
+        Assert.Equal(1, PlayerPrefs.GetInt("lvl_14_1_paper_hard"));
         Level2();
         Assert.True(magazine.activeSelf);
         Assert.False(board.have_key);
@@ -217,6 +248,51 @@
         Assert.Equal(0, PlayerPrefs.GetInt("lvl_14_1_paper_hard"));
         // lvl_loading is 1 after the wipe because level 1 writes it again as it starts.
         Assert.Equal(1, PlayerPrefs.GetInt("lvl_loading"));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void S1_reseter_for_level_1_clears_its_report_and_elevator_and_leaves_level_2_saved()
+    {
+        Seed("lvl_1_report", "lvl_2_magazine");
+        Relaunch();
+        Level1(false);
+        // The saved report comes back hidden and the elevator's shart is set, as in a restored run.
+        Assert.False(report.activeSelf);
+        Assert.True(lift.shart);
+
+        Reset(1);
+        // Only level 1's key is cleared; level 2's magazine stays saved.
+        Assert.Equal(0, PlayerPrefs.GetInt("lvl_1_report"));
+        Assert.Equal(1, PlayerPrefs.GetInt("lvl_2_magazine"));
+        Level1(false);
+        // Level 1 starts as new: the report is there to take and the elevator's shart is off.
+        Assert.True(report.activeSelf);
+        Assert.False(lift.shart);
+        Level2();
+        // Level 2 still restores its taken magazine and the board's key.
+        Assert.False(magazine.activeSelf);
+        Assert.True(board.have_key);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void S1_reset_all_at_level_1_also_starts_level_2_as_new()
+    {
+        Seed("lvl_1_report", "lvl_2_magazine");
+        Relaunch();
+        Level1(true);
+        Assert.True(report.activeSelf);
+        // The wipe is on disk, level 2's key included.
+        Relaunch();
+        Assert.Equal(0, PlayerPrefs.GetInt("lvl_2_magazine"));
+
+        Level2();
+        // Nothing of level 2 survived the wipe: the magazine is there to take, the board has no
+        // key, and level 2 records itself as it starts.
+        Assert.True(magazine.activeSelf);
+        Assert.False(board.have_key);
+        Assert.Equal(2, PlayerPrefs.GetInt("lvl_loading"));
         Assert.Empty(Engine.exceptions);
     }
 
@@ -640,7 +716,7 @@
         Assert.True(hud.panel_srcoll_view.activeSelf && hud.panel_item_view.activeSelf);
         Assert.False(hud.panel_zoomed_view.activeSelf);
         // The report lists button 0 and the magazine buttons 1 and 2, so exactly 0 to 2 show.
-        for (int i = 0; i < 14; i++) Assert.Equal(i <= 2, hud.list_item_btn[i].activeSelf);
+        AssertListed(hud, 0, 1, 2);
 
         Tap("item_btn2");
         Tap("item_btn0");
@@ -665,6 +741,37 @@
     }
 
     [Fact]
+    public void P6_inventory_drops_the_clues_a_reset_clears()
+    {
+        // A fresh run has collected nothing, so opening the inventory lists no button.
+        uictrl hud = Hud();
+        Frames();
+        Tap("inventory");
+        AssertListed(hud);
+        Tap("close_inventory");
+
+        // A level-2 reseter clears the magazine only; the next level's HUD lists level 1's report
+        // and level 3's clue. A rebuilt HUD is needed, since a live one keeps listed buttons.
+        Seed("lvl_1_report", "lvl_2_magazine", "lvl3_kifpool");
+        Reset(2);
+        Load(3);
+        hud = Hud();
+        Frames();
+        Tap("inventory");
+        AssertListed(hud, 0, 3);
+        Tap("close_inventory");
+
+        // reset_all at level 1 clears every clue, so the next level's HUD lists nothing.
+        Level1(true);
+        Load(2);
+        hud = Hud();
+        Frames();
+        Tap("inventory");
+        AssertListed(hud);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void P6_each_clue_key_lists_its_own_button_and_listed_buttons_stay()
     {
         // Each clue key with the buttons it lists; the magazine lists two.
